The social tests only check the paths where everything goes right: signed in with sharing on, all nine Hedge levels finished, and a return two days after leaving. Nothing checks the matching refusals. A signed-in player who turned sharing off must not have level ends posted. Eight finished Hedge levels must not report the Hedge achievement. Coming straight back before the note is due must not pay coins. Each of these needs a case. The set-up each class repeats should be shared so the new cases start from the same state as the old ones.

Two of the three test classes in this file have one long scenario. The Facebook class has two. Each scenario covers the case where the social feature is supposed to act. The Facebook test signs in, turns on SHARE PROGRESS, and checks that `PostLevelWonGraph(2)` puts a "Level 3" message on "me/feed". The Game Center test marks levels 0 to 8 complete and checks that "MIAMcompletedhedge" is reported exactly once. The notes test leaves the game, moves `NotificationServices.clock` two days ahead, comes back, and checks that 30 coins arrive and `DisplayedNote1` becomes 1.

The refusing side of each feature is mostly untested. The Facebook test does have one negative check: after signing out, `PostLevelWonGraph(3)` leaves the post count at 3. But that only covers the signed-out gate. The panel has two switches, SIGN IN and SHARE PROGRESS, and `SetUpPosting` reads "PostToFacebook" separately from "UserLoggedIn". That separate read only makes sense if a player can be signed in without sharing. No test checks that such a player's level ends stay off the wall. If the sharing gate in the level-end path broke, the suite would still pass.

The same gap shows up in the other two classes. The achievement test has a threshold in it, "the first nine levels (Hedge) finished". Nothing checks the level just below that threshold, so the achievement could fire on eight finished levels and no test would fail. The notes test only moves the clock to two days after leaving. Paying out is correct there, but a return before the note is due must pay nothing. Today a control that paid on the first resume whatever the clock said would pass the existing test, because the only resume that pays comes two days after leaving.

So I want three new cases: signed in but not sharing, eight of nine Hedge levels finished, and an immediate return. Each should start from the same state as the existing test in its class. Each class builds that state inline. The Facebook test instantiates "SocialControl" from Resources and names it. The Game Center test adds a `LevelList` to the main camera, marks levels complete, instantiates "Achievements", runs a frame, and captures console output around two `CheckAchievements` calls. The notes test calls `MainCamera()`, instantiates "NotificationControl", finds its `TextMesh`, and runs a frame.

Copying those blocks into each new case would double them, and the pairs could later drift apart. I'll give each class a small private helper and route both the existing and the new test through it. Only the shared preparation moves into the helpers. The existing tests keep every assertion they have now, in the same order.

For Facebook, the helper returns the `SocialControl` component of a freshly instantiated "SocialControl" object. The first test keeps its `Assert.False(social.isLoggedIn)` right after creation. The new case signs in with "UserLoggedIn" set to 1 and calls `LogIn()`, the same way the existing test does. It then sets "PostToFacebook" to 0 before `SetUpPosting()`. It asserts that `isLoggedIn` is true and `isPosting` is false, so the case really sits between the two switches. It then calls `PostLevelWonGraph(2)` and expects `Facebook.instance.posts` to be empty.

Take input level 2 as the example. In the existing test, with sharing on, that call makes the first entry of `posts` have key "me/feed" and a message containing "Level 3". In the new case, with sharing off, the same call must leave `posts` empty. `posts` can be indexed, counted and searched with a predicate, so `Assert.Empty` can take it directly.

One other approach would be to fold this check into the existing long scenario, by turning sharing off partway through. I'd rather not. That scenario already depends on post counts building up to 3, and adding more steps to it makes failures harder to read. A separate case also starts from the freshly reset `Facebook.instance` that the constructor provides.

For Game Center, one helper takes the number of finished levels, marks levels 0 up to that number minus one as complete, and returns the `AchievementsControl` after one frame. It calls `InitSaveData` twice, exactly as the current test does. A second helper runs `CheckAchievements` twice while `Console.Out` is redirected, restores the console in a `finally` as before, and returns the captured text. With 9 the existing test behaves as it does now. The achievement dictionary holds only "MIAMcompletedhedge", marked completed, and exactly one line of the log contains "GameCenter: reported MIAMcompletedhedge".

The new case passes 8. That finishes levels 0 to 7 and leaves Level8 open, so Hedge is one level short. It asserts that `GameCenterBinding.achievements` is empty and that the log has no "GameCenter: reported" at all. Checking the dictionary covers the binding. Checking the log covers any report attempt, including one that might skip the dictionary. The constructor resets achievements before each test, so the dictionary starts empty here, as the existing `Assert.Single` already relies on.

For notes, the helper calls `MainCamera()`, instantiates "NotificationControl", runs a frame, and hands back both the object and its child `TextMesh` through an out parameter. The existing test needs the text mesh to check "+30".

The new case leaves with `OnApplicationPause` true and sets the clock to `DateTime.Now`, so time has barely moved. It then resumes with `OnApplicationPause` false and runs two seconds of engine time, so any coin display the control might start has time to finish. It expects "NumCoins" and "DisplayedNote1" both still at 0.

Compare the two returns. With the clock two days ahead, the existing test gets 30 coins, the text "+30" and a `DisplayedNote1` of 1. With the clock at the moment of leaving, the new case should see 0 coins and a `DisplayedNote1` of 0. In both, the constructor clears scheduled and delivered local notifications and resets the clock, so no leftover note from an earlier test can pay out.

I'm deliberately not adding a second leave and return to the early-return case. Whether pausing again reschedules or stacks notes is a separate behaviour, and I don't want this case to depend on it.

The new checks use only xunit assertions of the kind the file already uses: `Assert.Empty` and `Assert.DoesNotContain` on a string, next to `Assert.Single` and `Assert.Contains`. No new usings are needed. `System.IO` already supplies `StringWriter` for the moved log capture.

None of the public names the tests touch change, and the resource names and PlayerPrefs keys stay exactly as they are. The comments that describe each scenario move with their code. The Hedge comment stays with the nine-level call, and the new cases get comments saying which side of the threshold or the due time they sit on.

@@ -13,12 +13,17 @@
 		Facebook.instance = new Facebook();
 	}
 
-	[Fact]
-	public void SignInShareProgressAndWallPostReachFacebook()
+	SocialControl MakeSocial()
 	{
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SocialControl"));
 		go.name = "SocialControl";
-		SocialControl social = go.GetComponent<SocialControl>();
+		return go.GetComponent<SocialControl>();
+	}
+
+	[Fact]
+	public void SignInShareProgressAndWallPostReachFacebook()
+	{
+		SocialControl social = MakeSocial();
 		Assert.False(social.isLoggedIn);
 
 		// SIGN IN, then SHARE PROGRESS, as the Facebook panel does.
@@ -49,6 +54,24 @@
 		social.PostLevelWonGraph(3);
 		Assert.False(social.isLoggedIn);
 		Assert.Equal(3, Facebook.instance.posts.Count);
+	}
+
+	[Fact]
+	public void SignedInWithoutSharingPostsNothingAtLevelEnd()
+	{
+		SocialControl social = MakeSocial();
+
+		// SIGN IN, but leave SHARE PROGRESS off.
+		PlayerPrefs.SetInt("UserLoggedIn", 1);
+		social.LogIn();
+		PlayerPrefs.SetInt("PostToFacebook", 0);
+		social.SetUpPosting();
+		Assert.True(social.isLoggedIn);
+		Assert.False(social.isPosting);
+
+		// The end of the third level stays off the wall.
+		social.PostLevelWonGraph(2);
+		Assert.Empty(Facebook.instance.posts);
 	}
 
 	[Fact]
@@ -77,20 +100,22 @@
 		GameCenterBinding.isPlayerAuthenticated = false;
 	}
 
-	[Fact]
-	public void EarnedAchievementIsReportedOnce()
-	{
-		// The first nine levels (Hedge) finished.
+	AchievementsControl MakeAchievements(int levelsComplete)
+	{
 		LevelList levelList = MainCamera().AddComponent<LevelList>();
 		levelList.InitSaveData();
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < levelsComplete; i++)
 			PlayerPrefs.SetInt("Level" + i + "_complete", 1);
 		levelList.InitSaveData();
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Achievements"));
 		go.name = "Achievements";
 		AchievementsControl achievements = go.GetComponent<AchievementsControl>();
 		Engine.Frame();
-
+		return achievements;
+	}
+
+	string CheckTwice(AchievementsControl achievements)
+	{
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
@@ -103,10 +128,30 @@
 		{
 			Console.SetOut(console);
 		}
+		return log.ToString();
+	}
+
+	[Fact]
+	public void EarnedAchievementIsReportedOnce()
+	{
+		// The first nine levels (Hedge) finished.
+		AchievementsControl achievements = MakeAchievements(9);
+		string log = CheckTwice(achievements);
 
 		Assert.True(GameCenterBinding.achievements["MIAMcompletedhedge"].completed);
 		Assert.Single(GameCenterBinding.achievements);
-		Assert.Single(log.ToString().Split('\n'), line => line.Contains("GameCenter: reported MIAMcompletedhedge"));
+		Assert.Single(log.Split('\n'), line => line.Contains("GameCenter: reported MIAMcompletedhedge"));
+	}
+
+	[Fact]
+	public void UnfinishedHedgeReportsNothing()
+	{
+		// Only eight of the nine Hedge levels finished.
+		AchievementsControl achievements = MakeAchievements(8);
+		string log = CheckTwice(achievements);
+
+		Assert.Empty(GameCenterBinding.achievements);
+		Assert.DoesNotContain("GameCenter: reported", log);
 	}
 }
 
@@ -119,13 +164,20 @@
 		NotificationServices.clock = null;
 	}
 
-	[Fact]
-	public void NoteScheduledOnLeavingPaysOnceOnReturn()
+	GameObject MakeNotes(out TextMesh coinAmount)
 	{
 		MainCamera();
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("NotificationControl"));
-		TextMesh coinAmount = go.GetComponentInChildren<TextMesh>();
+		coinAmount = go.GetComponentInChildren<TextMesh>();
 		Engine.Frame();
+		return go;
+	}
+
+	[Fact]
+	public void NoteScheduledOnLeavingPaysOnceOnReturn()
+	{
+		TextMesh coinAmount;
+		GameObject go = MakeNotes(out coinAmount);
 
 		// Leave the game; two days later the note has come due and the player comes back.
 		Engine.SendMessage(go, "OnApplicationPause", true);
@@ -140,4 +192,19 @@
 		Engine.Run(2f);
 		Assert.Equal(30, PlayerPrefs.GetInt("NumCoins"));
 	}
+
+	[Fact]
+	public void ReturningBeforeTheNoteIsDuePaysNothing()
+	{
+		TextMesh coinAmount;
+		GameObject go = MakeNotes(out coinAmount);
+
+		// Leave the game and come straight back: the note has not come due.
+		Engine.SendMessage(go, "OnApplicationPause", true);
+		NotificationServices.clock = DateTime.Now;
+		Engine.SendMessage(go, "OnApplicationPause", false);
+		Engine.Run(2f);
+		Assert.Equal(0, PlayerPrefs.GetInt("NumCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DisplayedNote1"));
+	}
 }
